When a subprocess has no description, or only an empty "<Languages/>", the builders fill in two default language entries, Spanish (default) and English, and both always say "OR". The text is fixed in three places, including the AND-flow builder, so a subprocess created for an AND join is labelled "OR" and callers cannot change it. Callers should be able to choose the text of these default entries. Output must stay exactly as it is today when they choose nothing. The defaulting logic should also live in one place so the three paths cannot drift apart.

Three methods build a SubProcess element: GetPetriStateSubProcessNode, GetPetriStateSubProcessNodeFromAND and GetPetriSubProcessNode. Each one checks whether Spro_Description is empty or exactly "<Languages/>". If it is, each runs the same sequence on a BPEngineLanguage helper. It sets Petri_LanguageId to "Spanish", Petri_Description to "OR" and Petri_Default to 1, then stores the helper's GetPetriLanguagesNode output, with the lt/gt unescaping, in Spro_Description. It then sets the helper to "English" with "OR" and Default 0 and appends a second entry. The result is two sibling Language elements, and the code afterwards wraps them in "<Languages>...</Languages>".

The literal "OR" appears twice in each copy, six times in all, and nothing lets a caller replace it. That is clearly awkward in GetPetriStateSubProcessNodeFromAND. By its own summary it serves AND flows, yet it labels its default subprocess description "OR". The builders also take an szSttType argument, and the parser passes "EOR" to the OR builder, so flow type is something this class already deals with. The text of the placeholder is still hard-wired. Another awkwardness is that the three copies already differ slightly in comments and in where oXmlLanguage is created. Any change to the defaults has to be made three times, and missing one copy would go unnoticed.

I want to add a string property on the instance, Spro_DefaultDescription, backed by a field that starts at "OR". Both default Language entries take their text from it. A caller that never touches the property gets exactly the same entries as today. The parser currently sets the Spro_ values and then calls one of the three methods, and it would keep getting identical output. A caller building an AND subprocess can set the property to "AND" before calling GetPetriStateSubProcessNodeFromAND.

I choose a property rather than a parameter on purpose. The class already works this way: everything that shapes the State and SubProcess blocks is set beforehand through Stt_ and Spro_ properties, and the methods read them. GetPetriSubProcessNode takes no arguments at all. Adding a parameter there would mean a new overload, and the two builders would need signature changes that every call site must follow. A property keeps all existing calls compiling unchanged and fits how the Spro_ values are already supplied.

I also considered deriving the text from szSttType or Stt_SttType, for example turning "EAND" into "AND". That would silently change the output for callers that pass "EOR" or leave the type empty, and it would fix a mapping between type codes and visible labels that nothing in this class defines. Giving the caller an explicit value, defaulting to the current one, is smaller and changes nothing unless someone asks for it.

To avoid editing six literals in three places, I move the defaulting sequence into one private method, SetDefaultSproDescription. It takes the BPEngineLanguage to use, sets Spanish with Default 1 and then English with Default 0, and gives both Spro_DefaultDescription as Petri_Description. It writes the first entry into Spro_Description and appends the second, with the same four Replace calls as now. Each default branch becomes a call to it followed by the existing "oXmlLanguage = null;".

I pass the helper object in instead of creating it inside the method. The two builders create oXmlLanguage up front and null it in their finally blocks, and the comment on that declaration says it is used only when the description has to be defaulted. Passing it in keeps that comment true. In GetPetriSubProcessNode the object is still created inside the branch, as it is now, and then handed over.

The order of operations stays the same: Spanish first, then English. The Default flags stay 1 and 0. The entries are concatenated before the "<Languages>" wrapper is added. So for a default instance, Spro_Description after the call holds the same text as today, and the Description element gets the same content.

One behaviour I keep deliberately is that the defaults are written back into the Spro_Description property and persist on the instance. On a later call the condition finds a non-empty value and reuses it. This means that if a caller changes Spro_DefaultDescription after the first build on the same instance, the new text does not appear until Spro_Description is reset to "" or "<Languages/>". I document that on the new property rather than change it. Rebuilding the defaults on every call would change what callers get back today when they reuse an instance.

For null, I have the setter store "OR". Otherwise a null would reach Petri_Description, and how BPEngineLanguage handles that still has to be checked. An empty string is stored as given, so a caller can ask for empty default entries if that is what they want. The value should be plain text. The description probably reaches the Language node as text, and the Replace calls afterwards turn escaped angle brackets back into markup, so markup characters in the value would turn into tags. That is the same as for any other description passed through this helper, and I note it only as something a caller should avoid.

Some comments need updating. The field summary claims every string field starts as an empty string, which is no longer true once one field starts at "OR". The Spro_Description summary talks about "the two default languages" and should say where their text now comes from. The comment in GetPetriStateSubProcessNode that says both entries carry the description "OR" would become false, so I rewrite it to name the property and its default. The comments on write-back and concatenation move into the helper, where that code now lives.

Here is an example. Take an instance with Spro_Description left at "" and no new property set. Today, GetPetriStateSubProcessNodeFromAND with piCreateSubprocess 1 builds a Spanish entry with Default 1 and description "OR", then an English entry with Default 0 and description "OR", and wraps both in Languages. With the change, the same call produces the same two entries, because Spro_DefaultDescription is "OR". If the caller first sets Spro_DefaultDescription to "AND", then today the "AND" has nowhere to go and the entries still say "OR". After the change, both entries carry "AND" and everything else is identical. A second example: Spro_Description set to "<Languages/>", as a node with an empty description attribute would probably yield. It takes the same default path, so it behaves like the empty case in all three methods.

A test should check the following. First, a fresh instance produces byte-identical Description content from all three methods before and after the change. Second, setting the property to "AND" changes both Language entries in all three paths, including GetPetriSubProcessNode. Third, a non-empty Spro_Description that is not "<Languages/>" ignores the property completely. Fourth, assigning null reads back as "OR". Fifth, on a reused instance the first generated list persists until Spro_Description is reset. With the flag value that skips the subprocess, no default is generated at all; for GetPetriStateSubProcessNode that is piCreateSubprocess other than 0.

@@ -20,9 +20,10 @@
 	public class BPEngineState
 	{
 		/// <summary>
-		/// Every int field starts at 0 and every string at an empty string. A method called before
-		/// any property is set still fills each element, with "0" for the ids and empty content
-		/// elsewhere, apart from the simulation and language defaults.
+		/// Every int field starts at 0 and every string at an empty string, except the default
+		/// subprocess description text, which starts at "OR". A method called before any property
+		/// is set still fills each element, with "0" for the ids and empty content elsewhere,
+		/// apart from the simulation and language defaults.
 		/// </summary>
 		int m_PetriCountElements = 0;
 		int m_StateSubProId = 0;
@@ -44,6 +45,7 @@
 		string m_SproSubProcessStateId = "";
 		string m_SproDescription = "";
 		string m_SubProGuid = "";
+		string m_SproDefaultDescription = "OR";
 
 
 
@@ -215,7 +217,7 @@
         /// <summary>
         /// Expected to hold Language elements without their Languages wrapper. The builders add the
         /// wrapper, and treat an empty value or exactly "&lt;Languages/&gt;" as a request for the
-        /// two default languages.
+        /// two default languages, whose text comes from Spro_DefaultDescription.
         /// </summary>
         public string Spro_Description
         {
@@ -239,6 +241,47 @@
                 m_SubProGuid = value;
             }
         }
+
+        /// <summary>
+        /// Text given to both default Language entries when Spro_Description is empty or exactly
+        /// "&lt;Languages/&gt;". Starts at "OR"; a null value is stored as "OR". The defaults are
+        /// written into Spro_Description on first use, so changing this value afterwards has no
+        /// effect on the same instance until Spro_Description is cleared again.
+        /// </summary>
+        public string Spro_DefaultDescription
+        {
+            get
+            {
+                return m_SproDefaultDescription;
+            }
+            set
+            {
+                m_SproDefaultDescription = (value == null) ? "OR" : value;
+            }
+        }
+
+		/// <summary>
+		/// Fills Spro_Description with the default Language list: a Spanish entry with Default 1
+		/// first and an English entry with Default 0 second, both carrying
+		/// Spro_DefaultDescription as their text.
+		/// </summary>
+		private void SetDefaultSproDescription(BPEngineLanguage oXmlLanguage)
+		{
+            oXmlLanguage.Petri_LanguageId = "Spanish";
+            oXmlLanguage.Petri_Description = Spro_DefaultDescription;
+            oXmlLanguage.Petri_Default = 1;
+            // This assigns the property itself, so the generated list stays on the object; a
+            // later call on the same instance finds a non-empty value and reuses it instead of
+            // rebuilding the defaults.
+            Spro_Description = oXmlLanguage.GetPetriLanguagesNode().OuterXml.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;lt;", "<").Replace("&amp;gt;", ">");
+
+            oXmlLanguage.Petri_LanguageId = "English";
+            oXmlLanguage.Petri_Description = Spro_DefaultDescription;
+            oXmlLanguage.Petri_Default = 0;
+            // The second entry is concatenated after the first, giving two sibling Language
+            // elements that the callers' wrapper line encloses.
+            Spro_Description += oXmlLanguage.GetPetriLanguagesNode().OuterXml.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;lt;", "<").Replace("&amp;gt;", ">");
+		}
 
          
 
@@ -314,21 +357,10 @@
                     if ((Spro_Description == "") || (Spro_Description == "<Languages/>"))
                     {
                         // Defaults: a Spanish entry with Default 1 comes first and an English
-                        // entry with Default 0 second, both with the description "OR".
-                        oXmlLanguage.Petri_LanguageId = "Spanish";
-                        oXmlLanguage.Petri_Description = "OR";
-                        oXmlLanguage.Petri_Default = 1;
-                        // This assigns the property itself, so the generated list stays on the
-                        // object; a later call on the same instance finds a non-empty value and
-                        // reuses it instead of rebuilding the defaults.
-                        Spro_Description = oXmlLanguage.GetPetriLanguagesNode().OuterXml.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;lt;", "<").Replace("&amp;gt;", ">");
-
-                        oXmlLanguage.Petri_LanguageId = "English";
-                        oXmlLanguage.Petri_Description = "OR";
-                        oXmlLanguage.Petri_Default = 0;
-                        // The second entry is concatenated after the first, giving two sibling
-                        // Language elements that the wrapper line below encloses.
-                        Spro_Description += oXmlLanguage.GetPetriLanguagesNode().OuterXml.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;lt;", "<").Replace("&amp;gt;", ">");
+                        // entry with Default 0 second, both with Spro_DefaultDescription as their
+                        // text ("OR" unless the caller sets another value). The list is written
+                        // back into Spro_Description and persists on the instance.
+                        SetDefaultSproDescription(oXmlLanguage);
                         oXmlLanguage = null;
                     }
 
@@ -540,17 +572,11 @@
                     //Valores por defecto
                     if ((Spro_Description == "") || (Spro_Description == "<Languages/>"))
                     {
-                        oXmlLanguage.Petri_LanguageId = "Spanish";
-                        oXmlLanguage.Petri_Description = "OR";
-                        oXmlLanguage.Petri_Default = 1;
-                        // As in the other builder, the defaults are written back into
-                        // Spro_Description and persist on the instance.
-                        Spro_Description = oXmlLanguage.GetPetriLanguagesNode().OuterXml.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;lt;", "<").Replace("&amp;gt;", ">");
-
-                        oXmlLanguage.Petri_LanguageId = "English";
-                        oXmlLanguage.Petri_Description = "OR";
-                        oXmlLanguage.Petri_Default = 0;
-                        Spro_Description += oXmlLanguage.GetPetriLanguagesNode().OuterXml.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;lt;", "<").Replace("&amp;gt;", ">");
+                        // As in the other builder, the defaults take their text from
+                        // Spro_DefaultDescription, so an AND flow can set it before the call;
+                        // they are written back into Spro_Description and persist on the
+                        // instance.
+                        SetDefaultSproDescription(oXmlLanguage);
                         oXmlLanguage = null;
                     }
 
@@ -658,17 +684,10 @@
                     // The defaults are built only for an empty value or exactly "<Languages/>";
                     // any other text, even whitespace, is used as it is.
                     oXmlLanguage = new BPEngineLanguage();
-                    oXmlLanguage.Petri_LanguageId = "Spanish";
-                    oXmlLanguage.Petri_Description = "OR";
-                    oXmlLanguage.Petri_Default = 1;
-                    // Overwrites the Spro_Description property, so the default list persists on
-                    // the instance for later calls.
-                    Spro_Description = oXmlLanguage.GetPetriLanguagesNode().OuterXml.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;lt;", "<").Replace("&amp;gt;", ">");
-
-                    oXmlLanguage.Petri_LanguageId = "English";
-                    oXmlLanguage.Petri_Description = "OR";
-                    oXmlLanguage.Petri_Default = 0;
-                    Spro_Description += oXmlLanguage.GetPetriLanguagesNode().OuterXml.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;lt;", "<").Replace("&amp;gt;", ">");
+                    // Overwrites the Spro_Description property with entries carrying
+                    // Spro_DefaultDescription, so the default list persists on the instance for
+                    // later calls.
+                    SetDefaultSproDescription(oXmlLanguage);
                     oXmlLanguage = null;
                 }
 
